The debug screen tests check the Save round trip for only a few values: Level, Gold, the battle start time, the first item popup time and one silhouette and one hint toggle. Experience, enemy id, enemy HP, the SNS registration time and the alchemy toggles are shown but never checked to be written back. The index arithmetic from toggles to flag lists (0, 12, 24) is spelled out by hand. Nothing shows that a plain show-then-save keeps every value, or that an unreadable date field is refused the way "12x" is. These cases should be covered, with the toggle layout stated once.

The debug screen builder creates 14 input fields and 27 toggles. The comment on the toggles says silhouette flags are 0–11, hint flags 12–23 and alchemy flags 24–26. The first debug test, which edits and saves, fills Data by hand: level, experience, gold, battle start, enemy id and HP, SNS time, two popup times and one flag in each list. It then checks what is shown. After editing it saves and asserts only Level, Gold, BattleStartTime, ItemPopupTimeList[0], SilhouetteStatusList[1], HintStatusList[1] and the Gold PlayerPrefs key.

That leaves clear gaps. Experience, EnemyId, EnemyHP and SnsRegistTime go through the screen and back on every save, but no assertion ever reads them after Save. The alchemy toggles are only checked on display, as toggle 26 being on. No test moves an alchemy toggle and checks that AlchemyStatusList changes. The group boundaries are never tested either. An off-by-one in the save loop would go unnoticed: toggle 11 landing in the hint list, or toggle 23 spilling into alchemy. The existing checks only touch toggles 1 and 13, well inside their groups.

The arithmetic also lives in prose. One comment reads "Toggle 13 is hint flag 12 + 1 = 13 − 12 = 1", and the expected list is the bare literal { 1, 12, 26 }. A reader has to work out where 12 and 26 come from. I want the three group offsets named once, next to the builder, as silhouette = 0, hint = 12 and alchemy = 24. Then index expressions read as hint + 1 or alchemy + 2. The builder's Range(0, 27) becomes Range(0, alchemy + 3), which is still 27, so nothing about the built screen changes. The lowercase const style matches the existing tables and contents constants.

The existing test fills Data inline and declares battle as a local. The new tests want the same starting state, so I move that setup into a fill() helper and make battle a static readonly field with the same value, 2016-04-01 10:30:00. The old test then calls fill(). Its assertions stay exactly as strong. Only the expected flag list is written with the named offsets, silhouette + 1, hint + 0 and alchemy + 2, which are still 1, 12 and 26. The comment on the flag line moves into fill() and is reworded to use the offsets. I also add a small shown(d) helper that returns the field texts as an array. The display assertion and the new tests use it, and it compares against an expected string array just as the old Select did.

The first new case is a plain round trip. It fills Data, opens the screen, records the shown texts and the indexes of the toggles that are on, then saves without touching anything. Afterwards every value must be what fill() set: Level 2, Experience 150, Gold 800, BattleStartTime equal to battle, EnemyId 3, EnemyHP 12 and SnsRegistTime one day after battle. ItemPopupTimeList[0] stays null, because its field shows empty and an empty date saves as null. ItemPopupTimeList[1] stays battle. The three flags set by fill() stay on, and PlayerPrefs Gold is 800. The screen then returns to S10_Harvest.

Reopening the screen with Enter("S99_Debug", "S10_Harvest") must show the same 14 texts and the same toggles. That pins down that display and parsing agree. Take battle as input: it shows as battle.ToString(), and that text has to parse back to the same DateTime. Because battle has no fractional seconds, the default ToString loses nothing, so an equality check is fair.

I write these value checks as separate Assert.Equal calls rather than one object array. The existing object-array assertion only covers Level, Gold, BattleStartTime and a popup time, whose types that line shows work under boxed equality. For Experience, EnemyId, EnemyHP and SnsRegistTime I do not want the test to depend on the exact numeric or nullable type. The generic Assert.Equal accepts an int literal against an int or long, and a DateTime against a DateTime?.

The second new case is about the toggle groups. It turns on silhouette + 11, the last silhouette toggle, and turns off hint + 0, the first hint toggle, which fill() had turned on. It turns on hint + 11, the last hint toggle, and alchemy + 0, and turns off alchemy + 2. After Save I expect SilhouetteStatusList[11] true, SilhouetteStatusList[1] still true, HintStatusList[0] false and HintStatusList[11] true. I also expect AlchemyStatusList[0] true, [1] false and [2] false.

Each group boundary is crossed on both sides. If the save code were shifted by one, HintStatusList[0] or AlchemyStatusList[0] would be wrong. After reopening, the toggles on must be { 1, 11, 23, 24 }, written as silhouette + 1, silhouette + 11, hint + 11 and alchemy + 0. The other existing test already shows that the return scene stays S10_Harvest across a save, and this test checks that again before reopening.

The third new case covers bad dates. The existing test shows that "12x" in a number field blocks the whole save: the scene stays on S99_Debug and the Level PlayerPrefs key is not written. Date fields are parsed too, so a string like "not a date" in field 3 (the battle start) should probably be refused the same way. Today nothing checks that. A save that throws on a bad date, or quietly stores null or a default date, would both go unnoticed.

The test sets Gold to 5000 and puts "not a date" in field 3. It saves, advances two frames, and checks that the scene is still S99_Debug and that PlayerPrefs has no Gold key. It then restores field 3 to battle.ToString() and puts the bad text into field 7, the first popup time. It expects the same refusal. Finally it clears field 7 and saves. Now the scene moves to S10_Harvest, Gold 5000 is in PlayerPrefs, BattleStartTime is battle again and ItemPopupTimeList[0] is null. For the refused saves I only assert what the existing "12x" case asserts, the scene and the PlayerPrefs key, plus the final state. I do not know whether in-memory Data is partly updated before the refusal, and the existing test does not claim it either.

As an example of the old versus new reading, take the expected flag list. Today it is { 1, 12, 26 }. After the change it is { silhouette + 1, hint + 0, alchemy + 2 }, which evaluates to the same { 1, 12, 26 }, so the assertion is unchanged in strength. Likewise the edit that used flagSettingList[13] now uses flagSettingList[hint + 1], which is still index 13 and still sets HintStatusList[1], which the following Assert.True checks.

Edge cases are mostly about test isolation. fill() calls ItemPopupTimeList.AddRange just as the old inline setup did, so it relies on the same reset between tests that the existing test already relies on. PlayerPrefs starting without a Gold key rests on the same assumption as the existing check that Level is absent. The reopen steps call Enter and debug() again, the same pattern the all-clear test uses, so they build a fresh controller rather than reusing the old one.

The DB editor tests and helpers stay as they are, since this work only concerns the debug screen. The public surface of the test class only grows by the three new tests, and all existing test names stay as they are.

@@ -155,14 +155,20 @@
 		Assert.Equal("S99_Debug", Application.loadedLevelName);
 	}
 
+	// S99_Debug のトグルの並び：シルエット、ヒント、錬金の順に各グループの先頭の番号
+	private const int silhouette = 0;
+	private const int hint = 12;
+	private const int alchemy = 24;
+
 	// S99_Debug: 入力 14 と、シルエット 12、ヒント 12、錬金 3 のトグル
 	private static DebugController debug()
 	{
 		return Build<DebugController>(c => {
 			// 14 input fields, one per shown value.
 			c.textSettingList = Enumerable.Range(0, 14).Select(i => Child(c.gameObject, "Input" + i, typeof(Image), typeof(InputField)).GetComponent<InputField>()).ToList();
-			// 27 toggles: silhouette flags 0–11, hint flags 12–23, alchemy flags 24–26.
-			c.flagSettingList = Enumerable.Range(0, 27).Select(i => Child(c.gameObject, "Flag" + i, typeof(Image), typeof(Toggle)).GetComponent<Toggle>()).ToList();
+			// 27 toggles: silhouette flags from silhouette, hint flags from hint and alchemy flags
+			// from alchemy, i.e. 0–11, 12–23 and 24–26.
+			c.flagSettingList = Enumerable.Range(0, alchemy + 3).Select(i => Child(c.gameObject, "Flag" + i, typeof(Image), typeof(Toggle)).GetComponent<Toggle>()).ToList();
 		});
 	}
 
@@ -172,10 +178,17 @@
 		return Enumerable.Range(0, d.flagSettingList.Count).Where(i => d.flagSettingList[i].isOn).ToArray();
 	}
 
-	[Fact]
-	public void DebugShowsGameDataAndSaveWritesItBackAndReturns()
-	{
-		DateTime battle = new DateTime(2016, 4, 1, 10, 30, 0);
+	private static string[] shown(DebugController d)
+	{
+		// The texts of the input fields, in order.
+		return d.textSettingList.Select(f => f.text).ToArray();
+	}
+
+	// 表示と保存を確かめるためのデータ：バトル中、SNS 登録済み、出現時刻が 2 件
+	private static readonly DateTime battle = new DateTime(2016, 4, 1, 10, 30, 0);
+
+	private static void fill()
+	{
 		Data.Level = 2;
 		Data.Experience = 150;
 		Data.Gold = 800;
@@ -184,16 +197,23 @@
 		Data.EnemyHP = 12;
 		Data.SnsRegistTime = battle.AddDays(1);
 		Data.ItemPopupTimeList.AddRange(new DateTime?[] { null, battle });
-		// Silhouette 1, hint 0 and alchemy 2 map to toggles 1, 12 + 0 = 12 and 24 + 2 = 26.
+		// Silhouette 1, hint 0 and alchemy 2 map to toggles silhouette + 1 = 1, hint + 0 = 12 and
+		// alchemy + 2 = 26.
 		Data.SilhouetteStatusList[1] = Data.HintStatusList[0] = Data.AlchemyStatusList[2] = true;
+	}
+
+	[Fact]
+	public void DebugShowsGameDataAndSaveWritesItBackAndReturns()
+	{
+		fill();
 		Enter("S99_Debug", "S10_Harvest");
 		DebugController d = debug();
 		Host.Frame();
 		string sns = battle.AddDays(1).ToString();
 		// Dates are shown with DateTime.ToString, and null dates as empty fields.
 		Assert.Equal(new[] { "2", "150", "800", battle.ToString(), "3", "12", sns, "", battle.ToString(), "", "", "", "", sns },
-			d.textSettingList.Select(f => f.text));
-		Assert.Equal(new[] { 1, 12, 26 }, flagsOn(d));
+			shown(d));
+		Assert.Equal(new[] { silhouette + 1, hint + 0, alchemy + 2 }, flagsOn(d));
 
 		d.textSettingList[0].text = "3";
 		d.textSettingList[2].text = "5000";
@@ -202,8 +222,8 @@
 		// Field 7 is the first item popup time.
 		d.textSettingList[7].text = battle.ToString();
 		d.flagSettingList[1].isOn = false;
-		// Toggle 13 is hint flag 12 + 1 = 13 − 12 = 1.
-		d.flagSettingList[13].isOn = true;
+		// Hint flag 1 is toggle hint + 1 = 13.
+		d.flagSettingList[hint + 1].isOn = true;
 		d.OnClick_SaveButton();
 		Assert.Equal(new object[] { 3, 5000, null, battle }, new object[] { Data.Level, Data.Gold, Data.BattleStartTime, Data.ItemPopupTimeList[0] });
 		Assert.False(Data.SilhouetteStatusList[1]);
@@ -215,6 +235,104 @@
 	}
 
 	[Fact]
+	public void DebugSaveWithoutEditsKeepsEveryValueAndShowsThemAgain()
+	{
+		fill();
+		Enter("S99_Debug", "S10_Harvest");
+		DebugController d = debug();
+		Host.Frame();
+		string[] before = shown(d);
+		int[] flags = flagsOn(d);
+		// 何も変えずに保存しても、表示した値がそのまま書き戻る
+		d.OnClick_SaveButton();
+		Assert.Equal(2, Data.Level);
+		Assert.Equal(150, Data.Experience);
+		Assert.Equal(800, Data.Gold);
+		Assert.Equal(battle, Data.BattleStartTime);
+		Assert.Equal(3, Data.EnemyId);
+		Assert.Equal(12, Data.EnemyHP);
+		Assert.Equal(battle.AddDays(1), Data.SnsRegistTime);
+		// The empty first popup time stays null and the second keeps its time.
+		Assert.Null(Data.ItemPopupTimeList[0]);
+		Assert.Equal(battle, Data.ItemPopupTimeList[1]);
+		Assert.True(Data.SilhouetteStatusList[1] && Data.HintStatusList[0] && Data.AlchemyStatusList[2]);
+		Assert.Equal(800, PlayerPrefs.GetInt("Gold"));
+		Host.Frame();
+		Assert.Equal("S10_Harvest", Application.loadedLevelName);
+
+		// Opening the screen again shows the same fields and toggles.
+		Enter("S99_Debug", "S10_Harvest");
+		d = debug();
+		Host.Frame();
+		Assert.Equal(before, shown(d));
+		Assert.Equal(flags, flagsOn(d));
+	}
+
+	[Fact]
+	public void DebugSaveWritesEachToggleGroupToItsOwnList()
+	{
+		fill();
+		Enter("S99_Debug", "S10_Harvest");
+		DebugController d = debug();
+		Host.Frame();
+		// 各グループの端のトグルを動かす
+		d.flagSettingList[silhouette + 11].isOn = true;
+		d.flagSettingList[hint + 0].isOn = false;
+		d.flagSettingList[hint + 11].isOn = true;
+		d.flagSettingList[alchemy + 0].isOn = true;
+		d.flagSettingList[alchemy + 2].isOn = false;
+		d.OnClick_SaveButton();
+		Assert.True(Data.SilhouetteStatusList[11]);
+		// Silhouette 1 was not touched and stays on.
+		Assert.True(Data.SilhouetteStatusList[1]);
+		Assert.False(Data.HintStatusList[0]);
+		Assert.True(Data.HintStatusList[11]);
+		Assert.True(Data.AlchemyStatusList[0]);
+		Assert.False(Data.AlchemyStatusList[1]);
+		Assert.False(Data.AlchemyStatusList[2]);
+		Host.Frame();
+		Assert.Equal("S10_Harvest", Application.loadedLevelName);
+
+		Enter("S99_Debug", "S10_Harvest");
+		d = debug();
+		Host.Frame();
+		// The saved flags come back on the same toggles: 1, 11, 23 and 24.
+		Assert.Equal(new[] { silhouette + 1, silhouette + 11, hint + 11, alchemy + 0 }, flagsOn(d));
+	}
+
+	[Fact]
+	public void DebugSavesNothingOnABadDateAndStays()
+	{
+		fill();
+		Enter("S99_Debug", "S10_Harvest");
+		DebugController d = debug();
+		Host.Frame();
+		d.textSettingList[2].text = "5000";
+		// 日付でない文字は、数値の欄と同じく何も保存しない
+		d.textSettingList[3].text = "not a date";
+		d.OnClick_SaveButton();
+		Host.Frames(2);
+		Assert.Equal("S99_Debug", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("Gold"));
+
+		// A bad popup time is refused the same way.
+		d.textSettingList[3].text = battle.ToString();
+		d.textSettingList[7].text = "not a date";
+		d.OnClick_SaveButton();
+		Host.Frames(2);
+		Assert.Equal("S99_Debug", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("Gold"));
+
+		d.textSettingList[7].text = "";
+		d.OnClick_SaveButton();
+		Host.Frame();
+		Assert.Equal("S10_Harvest", Application.loadedLevelName);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(battle, Data.BattleStartTime);
+		Assert.Null(Data.ItemPopupTimeList[0]);
+	}
+
+	[Fact]
 	public void DebugKeepsItsReturnSceneAcrossTheDbScreenAndSavesNothingOnABadField()
 	{
 		Enter("S99_Debug", "S3_Alchemy");
